The shape and canvas tests pin each behaviour down in only one direction. The projection is checked at a single azimuth and resolution. Hit tests are probed on one side only. The info box is tried in one corner and one off-canvas spot. The grid is tried at one large scale. Pan zones are checked at two corners, and the frame minimum only on its height.

A regression that turns north the wrong way, or that breaks the other corners, the width check or free mode, would pass unnoticed. The suite should cover these behaviours from the other sides too.

The projection test sets azimuth 30 and the centre at 55,12. It checks three things: a whole pixel survives a trip to globe coordinates and back, a point 0.1 degree north lies at -tan 30 in direction, and that point lies 554 to 558 pixels out. The comments spell out the arithmetic: 0.1 degree is 11,119.5 m, and at 0.05 pixels a metre that gives 556 pixels. That is good for one angle. A sign error that only shows at 90 or 180 degrees, or a swapped sine and cosine, could still pass, because at 30 degrees only the ratio of the two components is pinned. The distance is pinned too, but not which quadrant the point falls in.

I want the same north point checked at several azimuths, so I add a theory over 0, 90, 180, 270 and 330. For each azimuth, north should lie 556 pixels out, split into -556·sin(a) to the right and 556·cos(a) up. At azimuth 0 that means n.X = 200 and 200 − n.Y ≈ 556. At 90 it means n.X ≈ −356 and n.Y ≈ 200. At 180 it means n.Y ≈ 756. At 30 the formula gives −278 and 481.5, whose ratio is the −0.577 the existing test already checks, so the two tests agree. The distance bound in the existing test is ±2. I allow ±3 on each component to cover that band plus integer rounding. The theory also checks that the centre maps to pixel 200,200, which the file header assumes, and repeats the round trip at a point south-west of the centre so both signs of offset are exercised.

Resolution is the other input to the projection, and no test varies it. I add a fact that reads the pixel distance of the same north point at 0.05 and then at 0.1 pixels a metre. The second distance should be twice the first within 2 pixels, and should fall at 1,112 pixels, 1108 to 1116. I take a fresh context after changing Resolution instead of reusing the old one, because a context may well be a snapshot of the canvas state. At azimuth 0 the distance is simply 200 − Y, which the theory's azimuth-0 case already pins as straight up.

The marker test probes the hit radius with one hit at offset 8,−6 on the symbol and one miss at 12,0 on the marker. Each shape is therefore checked only on one side of its 10-pixel bound. I add the mirror pair. Offset 6,8 on the marker is also exactly 10 pixels and must hit. Eleven pixels straight right of the symbol, at 111,100, must miss. After Move, the test checks that the marker draws at the new spot and no longer at the old one, and that it hits at the new spot. It never checks that the old spot stops hitting, even though the hit test and the drawing could follow different stored positions. I add a miss at 300,300, now 100 pixels from the marker.

The info box test paints the long box in the bottom-right corner, switches to the short text, and requires the count of index 118 to drop to at most half. Nothing checks that switching back restores the long box. A flag that only grows or only shrinks the box would pass. Setting LongInfo to true again should reproduce longBox exactly, because the anchor and the canvas are unchanged.

The test is called ObjectInfoBoxFitsInsideCanvas, but the fit is only tried at 395,395. I add an anchor at 395,10, near the right edge and the top. If the fit works, the box is drawn whole there, just as in the corner, so the count of 118 should equal longBox. This is stricter than longBox > 0 and catches a fit that handles the bottom but not the right.

The off-canvas case is a single anchor at y 450 below the canvas, added anonymously so it cannot be removed. I keep that case with its comment but give the shape a name so I can remove it. Then I run the same check for anchors at −200,200, 600,200 and 200,−200, each added, painted and removed in turn. I pick 200 pixels out rather than 50. The box sits 20 pixels below its anchor, so a tall long-text box anchored just above the canvas might legitimately reach into it, and that is not the property under test.

The resolution grid test shows the marks vanish when the azimuth turns to 10 degrees, and again at 2 pixels a metre. It never shows that they come back when the azimuth returns to 0. A grid that latches off once it sees a turned canvas would pass. Between resetting the azimuth and changing the resolution I add a check that the count of black pixels equals the count in the first bitmap. b is still in scope, so I can count it again without touching the earlier assertion.

The other direction in scale is untested as well. At 5 pixels a metre the scale is 96 / 0.0254 / 5, about 1:756, larger than 1:1500, so marks should show. The grid step of 18.5 m becomes about 92.6 pixels, so fewer marks fit. I require the black count to lie between 1 and one less than the count at 2.52, and the pixel 199,199 to be black still. The centre is a grid point at 2.52, and grid points are fixed on the globe, so it stays one at any resolution.

The pan zone test checks the north-west and south-east corners, one north edge pixel, one east middle pixel and one None pixel. Both other corners are missing, as are the west middle and the south centre. A mix-up between east and west, or north and south, on the anti-diagonal would pass. I add 399,0 as East|North, 0,399 as West|South, 0,200 as West|Middle and 200,399 as Center|South.

Row 19 counts as north at the default size. So the matching check at 200,20 should give None, which pins the bound from inside. The test only checks that Contains is false at the centre. I add that it is true at 0,0, which makes the false result mean something. After PanZoneSize is set to 0, only 0,0 is checked. I add 399,399 returning None, and Contains at 0,0 returning false, so the zero size is shown to turn off the whole zone and not just one corner.

The frame test in minimum mode drags from 50,50 to 20,80, which is valid, and then to 20,79, which is one short in height. Only the height reaches the limit, and only for a drag down and left. I extend it in three steps. First, a drag to 80,20 gives 30 by 30 up and to the right, so it must be valid, and TopLeft must be 50,20. That follows from the rule, already stated in the test, that TopLeft takes the smaller x and the smaller y. Second, a drag to 21,80 gives 29 wide and 30 high, which must fail on the width alone.

Third, I switch the mode back to Free with the frame still at 29 by 30. The earlier part of the test shows a 1 by 10 frame is valid in free mode, so the minimum must no longer apply and Valid should return true. This shows that Minimum only matters when Mode is FrameMode.Minimum.

I stay with the helpers and shape members the file already uses: NewCanvas, At, Paint, Count, GetContext, ToDev, ToGlobe, Contains, LongInfo, PanZone and the Frame members. The only additions are xunit's Theory and InlineData and System.Math, which the file already refers to as fully qualified. No existing assertion is loosened or dropped. The only existing lines that change are the anonymous off-canvas shape, which now gets a name so it can be removed, and the surrounding blocks where new checks sit next to the old ones.

@@ -35,6 +35,44 @@
 			Assert.InRange(System.Math.Sqrt((n.X - 200) * (n.X - 200) + (n.Y - 200) * (n.Y - 200)), 554, 558);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(90)]
+		[InlineData(180)]
+		[InlineData(270)]
+		[InlineData(330)]
+		public void ProjectionTurnsNorthWithAzimuth(double azimuth)
+		{
+			Canvas c = NewCanvas(0.05);
+			c.Center = At(55, 12);
+			c.Azimuth = Angle.FromDeg(azimuth);
+			IGlobeContext g = c.GetContext();
+			// The canvas centre maps to the centre pixel at every azimuth.
+			Assert.Equal(new Point(200, 200), g.ToDev(At(55, 12)));
+			Point p = g.ToDev(At(54.99, 11.97));
+			Assert.Equal(p, g.ToDev(g.ToGlobe(p)));
+			// North turns left by the azimuth: 556 pixels split into -sin to the right and cos up,
+			// within 3 pixels for the distance and the rounding.
+			double rad = azimuth * System.Math.PI / 180;
+			Point n = g.ToDev(At(55.1, 12));
+			Assert.InRange((double)(n.X - 200), -556 * System.Math.Sin(rad) - 3, -556 * System.Math.Sin(rad) + 3);
+			Assert.InRange((double)(200 - n.Y), 556 * System.Math.Cos(rad) - 3, 556 * System.Math.Cos(rad) + 3);
+		}
+
+		[Fact]
+		public void ProjectionDistanceFollowsResolution()
+		{
+			Canvas c = NewCanvas(0.05);
+			c.Center = At(55, 12);
+			int near = 200 - c.GetContext().ToDev(At(55.1, 12)).Y;
+			c.Resolution = 0.1;
+			int far = 200 - c.GetContext().ToDev(At(55.1, 12)).Y;
+			// Twice the pixels a metre puts the same point twice as far out: 1,112 pixels for 0.1
+			// degree at 0.1 pixels a metre.
+			Assert.InRange(far, 2 * near - 2, 2 * near + 2);
+			Assert.InRange(far, 1108, 1116);
+		}
+
 		[Fact]
 		public void MarkersDrawAtTheirPositionAndHitWithinTenPixels()
 		{
@@ -55,6 +93,10 @@
 			// misses.
 			Assert.True(geo.Contains(g, g.ToGlobe(new Point(108, 94))));
 			Assert.False(marker.Contains(g, g.ToGlobe(new Point(312, 300))));
+			// The same bounds hold the other way round: offset 6,8 on the marker hits, and 11 pixels
+			// straight right of the symbol misses.
+			Assert.True(marker.Contains(g, g.ToGlobe(new Point(306, 308))));
+			Assert.False(geo.Contains(g, g.ToGlobe(new Point(111, 100))));
 
 			marker.Move(g.ToGlobe(new Point(200, 300)));
 			b = Paint(c);
@@ -62,6 +104,8 @@
 			// After Move, the old spot must be redrawn without the marker.
 			Assert.False(Is(b, 305, 294, 118));
 			Assert.True(marker.Contains(g, g.ToGlobe(new Point(208, 294))));
+			// Hit tests follow the move too: the old position, 100 pixels away now, misses.
+			Assert.False(marker.Contains(g, g.ToGlobe(new Point(300, 300))));
 		}
 
 		[Fact]
@@ -81,11 +125,31 @@
 			int shortBox = Count(Paint(c), 118);
 			// The short text must give a visibly smaller box, at most half the long one.
 			Assert.InRange(shortBox, 1, longBox / 2);
+			// Switching back restores the long box exactly.
+			shape.LongInfo = true;
+			Assert.Equal(longBox, Count(Paint(c), 118));
 
 			c.TopLayer.Remove(shape);
-			c.TopLayer.Add(new ObjectInfoShape(c, c.GetContext().ToGlobe(new Point(200, 450)), info, 120, 118));
+			// Near the right edge and the top, the fitted box is drawn whole, as large as in the
+			// corner.
+			ObjectInfoShape edge = new ObjectInfoShape(c, c.GetContext().ToGlobe(new Point(395, 10)), info, 120, 118);
+			c.TopLayer.Add(edge);
+			Assert.Equal(longBox, Count(Paint(c), 118));
+			c.TopLayer.Remove(edge);
+
+			ObjectInfoShape below = new ObjectInfoShape(c, c.GetContext().ToGlobe(new Point(200, 450)), info, 120, 118);
+			c.TopLayer.Add(below);
 			// An anchor at y 450 lies below the canvas, and nothing of the box is drawn.
 			Assert.Equal(0, Count(Paint(c), 118));
+			c.TopLayer.Remove(below);
+			// The same holds for anchors left of, right of and above the canvas.
+			foreach(Point anchor in new Point[] { new Point(-200, 200), new Point(600, 200), new Point(200, -200) })
+			{
+				ObjectInfoShape outside = new ObjectInfoShape(c, c.GetContext().ToGlobe(anchor), info, 120, 118);
+				c.TopLayer.Add(outside);
+				Assert.Equal(0, Count(Paint(c), 118));
+				c.TopLayer.Remove(outside);
+			}
 		}
 
 		[Fact]
@@ -103,9 +167,17 @@
 			c.Azimuth = Angle.FromDeg(10);
 			Assert.Equal(0, Count(Paint(c), Color.Black));
 			c.Azimuth = Angle.FromDeg(0);
+			// Back to north up, the same marks return.
+			Assert.Equal(Count(b, Color.Black), Count(Paint(c), Color.Black));
 			c.Resolution = 2;
 			// At 2 pixels a metre the scale is 96 / 0.0254 / 2, about 1:1890, too small for marks.
 			Assert.Equal(0, Count(Paint(c), Color.Black));
+			// At 5 pixels a metre, about 1:756, the marks come back 92.6 pixels apart: fewer of
+			// them, and one still on the centre pixel.
+			c.Resolution = 5;
+			Bitmap large = Paint(c);
+			Assert.InRange(Count(large, Color.Black), 1, Count(b, Color.Black) - 1);
+			Assert.Equal(Color.Black.ToArgb(), large.GetPixel(199, 199).ToArgb());
 		}
 
 		[Fact]
@@ -146,10 +218,19 @@
 			Assert.Equal(CanvasArea.Center | CanvasArea.North, PanZone.GetCanvasArea(c, 200, 19));
 			Assert.Equal(CanvasArea.East | CanvasArea.Middle, PanZone.GetCanvasArea(c, 385, 200));
 			Assert.Equal(CanvasArea.None, PanZone.GetCanvasArea(c, 20, 380));
+			Assert.Equal(CanvasArea.East | CanvasArea.North, PanZone.GetCanvasArea(c, 399, 0));
+			Assert.Equal(CanvasArea.West | CanvasArea.South, PanZone.GetCanvasArea(c, 0, 399));
+			Assert.Equal(CanvasArea.West | CanvasArea.Middle, PanZone.GetCanvasArea(c, 0, 200));
+			Assert.Equal(CanvasArea.Center | CanvasArea.South, PanZone.GetCanvasArea(c, 200, 399));
+			// One row further in than row 19, the north edge ends.
+			Assert.Equal(CanvasArea.None, PanZone.GetCanvasArea(c, 200, 20));
 			Assert.False(PanZone.Contains(c, 200, 200));
+			Assert.True(PanZone.Contains(c, 0, 0));
 			c.PanZoneSize = 0;
 			// A zone size of 0 turns off even the corner.
 			Assert.Equal(CanvasArea.None, PanZone.GetCanvasArea(c, 0, 0));
+			Assert.Equal(CanvasArea.None, PanZone.GetCanvasArea(c, 399, 399));
+			Assert.False(PanZone.Contains(c, 0, 0));
 		}
 
 		[Fact]
@@ -172,6 +253,16 @@
 			f.To(20, 79);
 			// A height of 29 falls one short.
 			Assert.False(f.Valid());
+			f.To(80, 20);
+			// Dragged up and right instead, 30 by 30 is just as valid, and TopLeft is 50,20.
+			Assert.True(f.Valid());
+			Assert.Equal(new Point(50, 20), f.TopLeft);
+			f.To(21, 80);
+			// A width of 29 falls one short as well.
+			Assert.False(f.Valid());
+			f.Mode = FrameMode.Free;
+			// Back in free mode the minimum no longer applies.
+			Assert.True(f.Valid());
 		}
 	}
 }
